The ellipse, line and rectangle annotations each pick their label brush with an uninitialised local that is assigned inside an if condition, after copying Label and FontSize into locals used only once. The same steps stand four times, twice in the line annotation alone, so the simple order Foreground, then Stroke, then gray is hard to read and easy to change in one place but not the others. State that order plainly and only once for these annotations. Labels must look exactly as they do today: same text, size, brush, typeface and position.

Every label in these three annotation classes is prepared by the same run of statements. Label goes into a local, FontSize goes into another, a brush local is declared without a value, and then an if statement assigns Foreground to it inside the condition and compares the result with null. Only when that comparison succeeds does the body assign Stroke, or gray if Stroke is null as well. After that the three locals are passed to FormattedTextCache.GetFormattedText together with the default typeface.

The logic is correct, but its form hides what it does. An assignment within a condition makes the reader stop and check that it is not a mistyped comparison, and the variable gets its value in one of two places. The second half of the fallback already uses the null-coalescing operator, so one three-step preference is written in two different styles. The label and font size locals add nothing, since each is read exactly once, a few lines after it is set.

The repetition makes this worse. The run appears in the ellipse, in the horizontal and vertical branches of the line, and in the rectangle. Only the ellipse copy carries a comment explaining the order, so someone reading the vertical branch has to work it out again. If the fallback ever changes, four places have to change in step, and a miss would show up as a vertical line's label being coloured by a different rule from a horizontal one.

I want the fallback to be a single expression, Foreground ?? Stroke ?? Brushes.Gray, which reads in the order the preference applies. The operator associates to the right and evaluates its right side only when the left side is null, so Stroke is still consulted only when Foreground is null, and gray only when both are. The expression has type IBrush, which matches the brush local used today.

The obvious smaller step is to write that chain into each of the four calls. ArrowLineAnnotation and BandAnnotation already do so in their own calls. It would cure the odd condition but leave the rule stated four times here. Foreground, Stroke, FontSize and DefaultTypeface all belong to the base class, so the base class can build the label text without learning anything about the shape being drawn. I therefore put the chain in a small method on ChartAnnotation, GetFormattedLabel, which takes the label string and returns the FormattedText. The explanatory comment moves there from the ellipse.

The method is private protected. ChartAnnotation is a public abstract class, and a plain protected method would become something outside subclasses could come to rely on, which is more than a tidy-up should promise. DefaultTypeface keeps its name and stays reachable, so the two sibling annotations that pass ChartAnnotation.DefaultTypeface themselves continue to compile and behave as they do. They could move to the shared method later, but nothing here needs that.

I pass the label in as an argument because each class declares its own Label property and the base has none in common to read. The check for a null or empty label stays in each Render, directly ahead of the call, so an empty label still asks the cache for nothing. That check also lets the compiler treat Label as non-null at the call, so no suppression is needed. Positioning stays with the shapes too, since the ellipse centres its text, the horizontal line places it against the right edge and the vertical line starts it just beside the line.

Two inputs show that results hold. Take a rectangle with Foreground null, Stroke red and FontSize 12. Today the condition assigns null, the body runs and the brush becomes red; the chain skips the null Foreground and also yields red, with 12 still passed as the size. Now set Foreground to blue: today the condition is false and blue is kept, while the chain stops at its first operand and gives blue. With both Foreground and Stroke null, each form ends at Brushes.Gray.

A transparent Foreground deserves a thought, because it is a non-null brush. The current comparison tests only for null, so a transparent brush is used as given and the label is simply not seen. The chain tests the same thing, so it does not quietly start falling back to Stroke. The properties are also read in the same order as before, with the font size first, then Foreground, then Stroke if required.

A test should go through Render, since the shared method is out of reach for outside code. For the ellipse, both line orientations and the rectangle, it should pin the label brush in three cases: Foreground set, only Stroke set, and neither set. Covering both orientations matters most, because those branches hold separate copies today. A check that an empty label draws no text would round it off.

@@ -129,6 +129,15 @@
         }
 
         /// <summary>
+        /// Returns the text of a label at the annotation's FontSize in the default typeface. The
+        /// brush is Foreground, else Stroke, else gray when Stroke is null too.
+        /// </summary>
+        private protected FormattedText GetFormattedLabel(string label)
+        {
+            return FormattedTextCache.GetFormattedText(label, FontSize, Foreground ?? Stroke ?? Brushes.Gray, DefaultTypeface);
+        }
+
+        /// <summary>
         /// Implementations draw in pixel space. renderContext supplies the data-to-pixel mapping
         /// and, as LineAnnotation uses it, the ChartArea rectangle.
         /// </summary>
@@ -247,17 +256,7 @@
                 // width and height.
                 if (!string.IsNullOrEmpty(Label))
                 {
-                    string label = Label;
-                    double fontSize = FontSize;
-                    IBrush brush;
-                    // The label brush is Foreground, else Stroke, else gray when Stroke is null
-                    // too.
-                    if ((brush = Foreground) == null)
-                    {
-                        brush = Stroke ?? Brushes.Gray;
-                    }
-
-                    FormattedText formattedText = FormattedTextCache.GetFormattedText(label, fontSize, brush, ChartAnnotation.DefaultTypeface);
+                    FormattedText formattedText = GetFormattedLabel(Label);
                     context.DrawText(formattedText, new Point(centerX - formattedText.Width / 2.0, centerY - formattedText.Height / 2.0));
                 }
             }
@@ -344,15 +343,7 @@
                         context.DrawLine(pen, new Point(chartArea.Left, lineY), new Point(chartArea.Right, lineY));
                         if (!string.IsNullOrEmpty(Label))
                         {
-                            string label = Label;
-                            double fontSize = FontSize;
-                            IBrush brush;
-                            if ((brush = Foreground) == null)
-                            {
-                                brush = Stroke ?? Brushes.Gray;
-                            }
-
-                            FormattedText formattedText = FormattedTextCache.GetFormattedText(label, fontSize, brush, ChartAnnotation.DefaultTypeface);
+                            FormattedText formattedText = GetFormattedLabel(Label);
                             // The label is right-aligned 4 pixels inside the plot's right edge and
                             // sits 2 pixels above the line. Example: with ChartArea.Right 500,
                             // text 60 by 14 and lineY 200, the origin is (436, 184).
@@ -368,15 +359,7 @@
                         context.DrawLine(pen, new Point(lineX, chartArea.Top), new Point(lineX, chartArea.Bottom));
                         if (!string.IsNullOrEmpty(Label))
                         {
-                            string label = Label;
-                            double fontSize = FontSize;
-                            IBrush brush;
-                            if ((brush = Foreground) == null)
-                            {
-                                brush = Stroke ?? Brushes.Gray;
-                            }
-
-                            FormattedText formattedText = FormattedTextCache.GetFormattedText(label, fontSize, brush, ChartAnnotation.DefaultTypeface);
+                            FormattedText formattedText = GetFormattedLabel(Label);
                             // Vertical labels start 4 pixels right of the line and 2 pixels below
                             // the plot's top edge.
                             context.DrawText(formattedText, new Point(lineX + 4.0, chartArea.Top + 2.0));
@@ -512,15 +495,7 @@
                 context.DrawRectangle(Fill, pen, new RoundedRect(rect, CornerRadius));
                 if (!string.IsNullOrEmpty(Label))
                 {
-                    string label = Label;
-                    double fontSize = FontSize;
-                    IBrush brush;
-                    if ((brush = Foreground) == null)
-                    {
-                        brush = Stroke ?? Brushes.Gray;
-                    }
-
-                    FormattedText formattedText = FormattedTextCache.GetFormattedText(label, fontSize, brush, ChartAnnotation.DefaultTypeface);
+                    FormattedText formattedText = GetFormattedLabel(Label);
                     // The label is centered on the pixel rectangle, not on the data point (X, Y).
                     context.DrawText(formattedText, new Point(rect.Center.X - formattedText.Width / 2.0, rect.Center.Y - formattedText.Height / 2.0));
                 }
